Playback in the Lottie preview does far too much work per tick. On the UI thread, every frame is compressed to PNG, copied to a byte array and decoded back into a brand-new image, only to be replaced at the next tick. Frames should reach the screen without any image encoding, and playback should stop allocating a full picture per tick while the size is unchanged. Still frames must stay frozen and shareable, and the resting frame must still come back intact. During playback, Source may hold one unfrozen image updated in place.

The cost sits at the end of the frame-drawing method. It creates a Skia surface, clears it, seeks, renders and flushes, and at that point the finished pixels already exist in memory as premultiplied BGRA. The method then takes a snapshot, encodes it as PNG at quality 100, copies the encoded data into a byte array and hands that to BuildBitmapImage, which wraps it in a MemoryStream and has WPF decode it. PNG serves only as a carrier between two libraries in the same process.

For a still frame that is wasteful but tolerable, because it happens on a thread-pool thread and the result can go into StillFrameCache. For playback it is much worse. RenderActiveFrame calls the same method synchronously on the UI thread, as its own comment says, and assigns the result to Source. Each tick therefore pays for compression and decompression where input and layout also have to run.

Take a control of 200 by 200. The raw picture is 200 times 200 times 4, so 160,000 bytes. Today one tick allocates a surface of that size, the PNG data, a managed copy of it and a newly decoded image. The next tick does it all again, and the previous image becomes garbage. With the new lines the first tick allocates a single WriteableBitmap, and the following ticks at 200 by 200 draw into that same object. Nothing is encoded, and no new picture is created.

WPF and Skia agree on a layout here, which makes the detour avoidable. Bgra8888 with a premultiplied alpha type is what WPF calls Pbgra32. An opaque pixel is identical in both, and a half-transparent red pixel is stored by Skia with blue 0, green 0, red 128 and alpha 128, which Pbgra32 reads directly. Bgra32 would be the wrong choice, since it expects straight alpha and would darken every soft edge. I put the Skia side of that choice in one small helper so both drawing paths use the same layout.

Playback and stills need different endings, so I split them there and share the drawing in the middle. Playback locks the WriteableBitmap, lets a Skia surface wrap its back buffer using the buffer's own stride, draws, marks the whole area dirty and unlocks. A surface is still created per tick, but it is only a wrapper around existing memory. The unlock sits in a finally block, so an exception from the renderer cannot leave the bitmap locked before the existing catch stops playback.

Stills could use a WriteableBitmap as well, frozen afterwards, which would give one path instead of two. I decide against it because that class is built for repeated updates and keeps a front and a back buffer, while a still is written once and may then sit in a static cache. BitmapSource.Create with a pointer copies the pixels once into an ordinary bitmap. That copy also settles the lifetime question, because the Skia surface can be disposed as soon as the method returns.

Another option is to keep PNG and move playback rendering to a background thread. That would relieve the UI thread but keep all the allocation, and it would bring ordering problems and a shared animation object touched from two threads. Removing the needless conversion is simpler and attacks the cause directly.

Reusing a bitmap does introduce one real hazard, and it concerns the resting frame. StartAnimation contains _restingSource ??= Source. Today whatever Source holds is a finished picture, so keeping a reference is safe. Once playback draws in place, Source may be the very bitmap that later ticks overwrite. This matters when StartAnimation runs again while playback is already going, which probably happens when the control is activated before it is loaded and loading then starts it once more.

Concretely, suppose no resting frame exists yet and playback has shown one picture, P. Today a second start keeps P as the resting frame, and later ticks produce other objects, so P survives. With naive reuse, the second start would keep P and then go on painting over it, and stopping would bring back some arbitrary later frame. To prevent that, StartAnimation drops its playback bitmap before it picks the resting frame. The next tick creates a second bitmap, Q, and P is never written again. No clone is needed, and the resting frame is the same picture it would be now.

StopAnimation releases the bitmap too. That is not required for correctness, since every start takes a fresh one, but a stopped preview has no reason to hold on to its playback buffers. If Source still points at the last playback picture at that moment, it stays visible, because the image property keeps its own reference and nothing draws into it any more.

Size changes need care because RenderActiveFrame reads the actual dimensions on each tick. The bitmap is reused only when both pixel width and pixel height match; otherwise a new one is made. Going from 200 by 200 to 240 by 240 means one new bitmap of 230,400 bytes, after which reuse resumes. A resize that drags on can still allocate on many ticks, and I accept that, as it is never worse than one picture per tick, which is today's steady state.

I keep assigning Source on every tick, even when the bitmap is the same object. A still render that began before playback can probably finish during it and put its own picture into Source; the next tick then puts the playback picture back, as happens now. When the object has not changed, the assignment changes nothing, and the dirty rectangle is what makes WPF redraw. Clearing to transparent before drawing also becomes essential rather than merely tidy, because the buffer now holds the previous frame.

Code that reads Source can observe two differences. During playback it sees a single unfrozen WriteableBitmap whose content moves, so anyone who stores that reference as a snapshot gets a live picture instead. Stills are no longer BitmapImage objects, but they are still frozen ImageSource instances at 96 dpi with the same pixel size, which is what the cache and the hand-over from the worker thread depend on. The three comments that mention PNG or a decoded BitmapImage would become false, so they have to change as well.

A test on an STA thread should pin down a few things. Two playback ticks at one size leave the same object in Source, and a tick after a resize gives an object with the new pixel dimensions. A still is frozen and readable from another thread. The most valuable case starts playback twice with no earlier picture, lets it run, stops it and checks that the restored pixels equal those shown at the second start. A small animation with a half-transparent shape should also be compared by pixel, since a mistake in the alpha format would show up there first.

@@ -4,7 +4,8 @@
  * playback position, the loaded state and the size all lead to either StartAnimation or
  * QueueStillFrameRender. Still frames at position zero are shared by every instance through a
  * static cache keyed by path and pixel size, and at most two still renders run at once. Each frame
- * is drawn by Skottie onto a Skia surface, encoded to PNG and decoded into a frozen BitmapImage.
+ * is drawn by Skottie onto a Skia surface: a still is copied into a frozen BitmapSource, while
+ * playback draws into one WriteableBitmap that is reused from tick to tick.
  * The frame shown before playback is kept and shown again when playback stops.
  */
 using System.Collections.Concurrent;
@@ -56,6 +57,11 @@
 
     private readonly DispatcherTimer _timer;
     private SkiaSharp.Skottie.Animation? _animation;
+    /// <summary>
+    /// Bitmap that playback draws into on every tick; replaced when the pixel size changes and
+    /// dropped whenever playback starts or stops.
+    /// </summary>
+    private WriteableBitmap? _playbackFrame;
     private DateTimeOffset _animationStartedAt;
     /// <summary>
     /// Each still request increments this, and a finished render is shown only if no newer request
@@ -201,7 +207,7 @@
             // while this one was queued.
             if (!useCache || !StillFrameCache.TryGetValue(cacheKey, out frame))
             {
-                // The render and PNG encode run on a thread-pool thread; this overload opens its
+                // The render and pixel copy run on a thread-pool thread; this overload opens its
                 // own Animation, so it shares nothing with the playback instance.
                 frame = await Task.Run(() => RenderFrame(path, position, width, height));
                 if (useCache)
@@ -254,6 +260,9 @@
                 return;
             }
 
+            // On a restart Source can be the current playback bitmap. Drawing continues in a new
+            // one, so a frame kept as the resting frame is never painted over.
+            _playbackFrame = null;
             _restingSource ??= Source;
             _animationStartedAt = DateTimeOffset.Now;
             RenderActiveFrame();
@@ -270,6 +279,7 @@
         _timer.Stop();
         _animation?.Dispose();
         _animation = null;
+        _playbackFrame = null;
 
         if (restoreRestingFrame && _restingSource is not null)
         {
@@ -299,7 +309,11 @@
         try
         {
             // Drawn synchronously on the UI thread at the control's current size.
-            Source = RenderFrame(_animation, position, PixelLength(ActualWidth, fallback: 128), PixelLength(ActualHeight, fallback: 128));
+            var frame = GetPlaybackFrame(PixelLength(ActualWidth, fallback: 128), PixelLength(ActualHeight, fallback: 128));
+            RenderPlaybackFrame(_animation, position, frame);
+            // Assigned on every tick, because a still render finishing during playback can have
+            // replaced Source.
+            Source = frame;
         }
         catch
         {
@@ -342,17 +356,63 @@
 
     private static ImageSource RenderFrame(SkiaSharp.Skottie.Animation animation, TimeSpan position, int width, int height)
     {
-        using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul));
-        var canvas = surface.Canvas;
+        using var surface = SKSurface.Create(FrameInfo(width, height));
+        DrawFrame(animation, position, surface.Canvas, width, height);
+
+        using var pixels = surface.PeekPixels();
+        return BuildFrozenFrame(pixels);
+    }
+
+    private WriteableBitmap GetPlaybackFrame(int width, int height)
+    {
+        if (_playbackFrame is null || _playbackFrame.PixelWidth != width || _playbackFrame.PixelHeight != height)
+        {
+            _playbackFrame = new WriteableBitmap(
+                width,
+                height,
+                96,
+                96,
+                System.Windows.Media.PixelFormats.Pbgra32,
+                null);
+        }
+
+        return _playbackFrame;
+    }
+
+    private static void RenderPlaybackFrame(SkiaSharp.Skottie.Animation animation, TimeSpan position, WriteableBitmap target)
+    {
+        var width = target.PixelWidth;
+        var height = target.PixelHeight;
+
+        target.Lock();
+        try
+        {
+            // The surface wraps the bitmap's back buffer, so the pixels need no further copy here.
+            using var surface = SKSurface.Create(FrameInfo(width, height), target.BackBuffer, target.BackBufferStride);
+            DrawFrame(animation, position, surface.Canvas, width, height);
+            target.AddDirtyRect(new Int32Rect(0, 0, width, height));
+        }
+        finally
+        {
+            target.Unlock();
+        }
+    }
+
+    private static void DrawFrame(SkiaSharp.Skottie.Animation animation, TimeSpan position, SKCanvas canvas, int width, int height)
+    {
+        // Also wipes the previous frame when a playback bitmap is reused.
         canvas.Clear(SKColors.Transparent);
         animation.SeekFrameTime(NormalizeAnimationPosition(animation, position));
         animation.Render(canvas, FitRect(animation.Size, width, height));
         canvas.Flush();
-
-        using var image = surface.Snapshot();
-        // The PNG is decoded by WPF, which turns the Skia pixels into an ImageSource.
-        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
-        return BuildBitmapImage(data.ToArray());
+    }
+
+    /// <summary>
+    /// Premultiplied BGRA, the same memory layout as WPF's Pbgra32.
+    /// </summary>
+    private static SKImageInfo FrameInfo(int width, int height)
+    {
+        return new SKImageInfo(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
     }
 
     private static TimeSpan NormalizeAnimationPosition(SkiaSharp.Skottie.Animation animation, TimeSpan position)
@@ -402,16 +462,19 @@
         return source;
     }
 
-    private static ImageSource BuildBitmapImage(byte[] bytes)
-    {
-        using var stream = new MemoryStream(bytes);
-        var bitmap = new BitmapImage();
-        bitmap.BeginInit();
-        // OnLoad reads the whole stream during EndInit, so the stream can be disposed when the
-        // method returns.
-        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-        bitmap.StreamSource = stream;
-        bitmap.EndInit();
+    private static ImageSource BuildFrozenFrame(SKPixmap pixels)
+    {
+        // Create copies the pixels, so the Skia surface can be disposed when the caller returns.
+        var bitmap = BitmapSource.Create(
+            pixels.Width,
+            pixels.Height,
+            96,
+            96,
+            System.Windows.Media.PixelFormats.Pbgra32,
+            null,
+            pixels.GetPixels(),
+            pixels.RowBytes * pixels.Height,
+            pixels.RowBytes);
         // Freezing lets a bitmap made on a thread-pool thread be used on the UI thread and shared
         // through the static cache.
         bitmap.Freeze();
